Pasting character property keys changes the copied keys themselves, so pasting the same copied data a second time puts keys at the wrong frames and disturbs the ones already pasted. Copied data should stay exactly as it was after a paste. Each paste should give independent keys, offset from the current position, so that the same selection can be pasted repeatedly.

The paste loop takes each CharacterPropertyData straight out of copieddata and writes to it: ModelID becomes this sequence's ModelID, and FrameNumber becomes Position plus its old value. The copied frame number is meant as an offset from Position, as the comment there says, but after one paste it holds an absolute frame instead. The same object is then the one that replaces a key or is put after the found index, so the list and the copied data share it.

Take a copied key with FrameNumber 5. Pasting at Position 100 gives 105, which is right, but the copied key now also says 105. Pasting the same data at Position 200 then gives 305 instead of 205. Since the key from the first paste is that very object, it moves to 305 too, and the list loses its key at 105. With a separate key per paste, the first stays at 105, the second lands at 205, and the copied key still says 5. A single paste gives the same frame as today.

I want to fix this where the writes happen. Subtracting Position again after the paste would restore the number but leave one object in two places, and relying on the caller to hand over fresh copies would leave the method altering its argument. Whether the caller already copies the data for each paste still has to be checked; if it does, this costs only an extra copy. I make the key with Clone, and I compute the frame from the copied key's own FrameNumber, so the result does not hang on what Clone does with that field.

The arrays need the same care. I do not know for certain that Clone copies ikEnableList and relatedList rather than just their references. If it shares them, a later change to an IK flag on the pasted key would reach the copied key. Resizing installs a new array, but a key whose array is left alone would keep the shared one. So once the lengths are settled I compare each array with the copied key's array by reference and copy it only when they are the same object. This holds whichever way Clone works. It copies the array, not the entries: if RelatedData is a reference type, the entries remain shared, which matters only if some code modifies an entry in place, and that is worth checking.

What changes for a caller is that the copied objects are no longer altered and are no longer the ones in the list; OnAddFrameData probably receives the new key as well. Any code that expects to find the copied object in the sequence after a paste would need a look. A test should paste one key at 100 and again at 200, expect keys at 105 and 205 and an unchanged offset of 5, then flip an IK flag on one pasted key and see that the copied key keeps its value. The summary at the top should also say that pasting works on clones.

@@ -3,8 +3,9 @@
  * a given frame. Each key carries an IK enable array and a related-data array whose lengths come
  * from the first key, and clearing and default keys reuse those lengths. Seek and GetProperty take
  * the key at or before the frame, copy it with Clone, and linearly blend edge width and scale
- * toward the next key; other fields stay as in that key. Pasting offsets copied keys by the
- * current position and resizes their arrays to this list's lengths.
+ * toward the next key; other fields stay as in that key. Pasting works on clones of the copied
+ * keys, offsets them by the current position and resizes their arrays to this list's lengths;
+ * the copied keys themselves are left unchanged, so they can be pasted again.
  */
 using System;
 using System.Collections.Generic;
@@ -85,11 +86,14 @@
                     {
                         if (copieddata[name][0][i] is CharacterPropertyData)
                         {
-                            data = copieddata[name][0][i] as CharacterPropertyData;
+                            // The same copied key can be pasted more than once, so a clone goes
+                            // into the list and the copied key is never written to.
+                            CharacterPropertyData source = copieddata[name][0][i] as CharacterPropertyData;
+                            data = (CharacterPropertyData)source.Clone();
                             data.ModelID = this.ModelID;
                             // As with camera keys, the copied frame number is an offset from
                             // Position.
-                            data.FrameNumber = (long)(this.Position + data.FrameNumber);
+                            data.FrameNumber = (long)(this.Position + source.FrameNumber);
 
                             next = GetFrameNumber<CharacterPropertyData>(this.propdatalist, data.FrameNumber);
 
@@ -125,6 +129,18 @@
                                     _relatedList[j] = data.relatedList[j];
                                 }
                                 data.relatedList = _relatedList;
+                            }
+
+                            // An array that was not resized may still be the copied key's own
+                            // array. Take a copy then, so that later changes to the pasted key do
+                            // not reach the copied one.
+                            if (data.ikEnableList == source.ikEnableList)
+                            {
+                                data.ikEnableList = (bool[])source.ikEnableList.Clone();
+                            }
+                            if (data.relatedList == source.relatedList)
+                            {
+                                data.relatedList = (RelatedData[])source.relatedList.Clone();
                             }
 
                             // A key already at that frame is replaced; otherwise the key goes
